Task lists nested under another record can hide completed tasks or show them mixed in with everything else, but they cannot show the completed ones alone. Someone who wants to see what has already been finished for a record has to pick those tasks out of the full list by eye. Please add an option, off by default, that loads only completed tasks. It contradicts hiding completed tasks, so switching either one on should switch the other off, and bound controls should follow. Lists that never use the option must load exactly what they load today.

The status side of this list has a single switch. With HideCompleted on, the load handler builds a status filter holding every allowed status id except the completed one, plus "0". With it off, no status filter is built at all, so finished and unfinished tasks arrive together. There is no state that asks for the finished ones alone, although the handler already works out which status counts as completed in order to exclude it.

That makes the gap cheap to close. The filter is an "equal" filter on status with an array of accepted ids, and complete_status is already in hand. Asking for completed tasks only means putting that one id in the array instead of the others. I need no new operator and no new kind of filter, so nothing new is asked of whatever evaluates these filters. I add a CompletedOnly property beside HideCompleted, in the same shape: a private field, a getter and a setter that raises OnPropertyChanged.

I considered replacing the boolean with a three-way mode, which would express the choices more strictly. But HideCompleted is public and probably bound from a view, so its name, type and default should stay. I also considered filtering the loaded records afterwards, but the list already narrows by status through Filters, and a second mechanism would give two places that decide what completed means. A second boolean that reuses the existing filter is the smaller step.

Two booleans allow a contradictory pair, so the setters have to settle it. Turning CompletedOnly on turns HideCompleted off, and the reverse. Each setter assigns its own field first, then clears the other property through its setter, and only then raises its own notification. The order matters: if something reloads on a property change, it must not find both flags on. Clearing through the property rather than the field also means that a bound switch for the other option moves visibly. The mutual calls cannot loop, because the counterpart is only ever set to false, and a false value never triggers the clearing branch.

Suppose the task statuses have ids 1, 2 and 3 in that order. Today HideCompleted on gives a status filter with "1", "2", "0", and HideCompleted off gives none. Afterwards both cases give the same results as long as CompletedOnly stays off. With CompletedOnly set to true, HideCompleted becomes false and the filter holds just "3". The "0" value belongs only to the hiding case: it is accepted there along with the unfinished statuses, so it must not slip into a list of completed tasks.

Switching CompletedOnly off again does not bring HideCompleted back. Both are then false and the list is unfiltered by status, which is what two plain switches say. Restoring a remembered earlier value would be more surprising than useful. If only one status exists, it is the completed one, so the new option asks for its id, while hiding still leaves "0" alone. An empty status collection makes Last() throw when hiding is on, and the new option shares that behaviour since it needs the same status; I leave that as it is.

The comments need care too. The opening description says that the status filter excludes the completed status, which becomes only the default case, so it gets a sentence about the alternative. The comment above complete_status says that the rest plus "0" are allowed, and that now has to name both cases. The owner filter and the ordering by due date play no part in this choice, so they combine with the new option as they do with the present one.

A test should pin the status filter's values for each of the three states, using a small known set of statuses. It should also check that setting either property to true leaves the other false, that both notifications are raised, and that neither handler ever observes both flags on. A fresh view model should still start with HideCompleted true and CompletedOnly false. The view probably needs its own switch bound to CompletedOnly before users can reach it; that still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * View model for task lists nested under another record. Its load handler replaces the filters
  * with an owner filter for the current user and a filter that excludes the completed status. Both
- * are on by default, and tasks sort by due date ascending.
+ * are on by default, and tasks sort by due date ascending. The status filter can instead be
+ * turned around, so that only completed tasks are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,33 @@
 			set
 			{
 				hideCompleted = value;
+
+				// Excludes CompletedOnly. The other option is cleared before the notification, so
+				// that no listener sees both of them on.
+				if (value && completedOnly)
+				{
+					CompletedOnly = false;
+				}
+
 				OnPropertyChanged(nameof(HideCompleted));
+			}
+		}
+
+		private bool completedOnly = false;
+		public bool CompletedOnly
+		{
+			get => completedOnly;
+			set
+			{
+				completedOnly = value;
+
+				// Excludes HideCompleted, in the same way.
+				if (value && hideCompleted)
+				{
+					HideCompleted = false;
+				}
+
+				OnPropertyChanged(nameof(CompletedOnly));
 			}
 		}
 
@@ -85,14 +112,14 @@
 				});
 			}
 
-			if (hideCompleted) {
+			if (hideCompleted || completedOnly) {
 				var filter = new CylaNix.Models.Filter() {
 					property = "status",
 					@operator = "equal"
 				};
 
-				// As in the main list, the last status is treated as completed, and the rest plus
-				// "0" are allowed.
+				// As in the main list, the last status is treated as completed. Either it is the
+				// only one allowed, or the rest plus "0" are.
 				var complete_status = Runtime.Statuses
 					.GetStatuses("task")
 					.Last();
@@ -100,10 +127,14 @@
 					.GetStatuses("task")
 					.Where(x => x.id != complete_status.id);
 				List<string> validStatuses = new List<string>();
-				foreach(var item in incomplete_statuses) {
-					validStatuses.Add(item.id.ToString());
+				if (completedOnly) {
+					validStatuses.Add(complete_status.id.ToString());
+				} else {
+					foreach(var item in incomplete_statuses) {
+						validStatuses.Add(item.id.ToString());
+					}
+					validStatuses.Add("0");
 				}
-				validStatuses.Add("0");
 
 				filter.value = validStatuses.ToArray();
 
